The chase camera does not react to anything between it and the car. Every physics step it takes the car's position plus the current offset as its target, even when a wall, building or slope sits in between. The overhead fallback points it builds are never used, and they collapse onto the car itself anyway. In enclosed parts of a track the player ends up looking at scenery instead of the car. The camera should keep the car in view: rise toward an overhead position when the normal spot is blocked, and if even that fails, move in to just in front of the obstacle. Triggers and the car's own colliders must not count as obstacles.

At the end of FixedUpdate the camera builds five candidate positions. The first is standardPos, the player position plus relCameraPos. The last is abovePos, the player position plus Vector3.up times relCameraPosMag. Three points lie evenly between them. The loop stops at the first candidate for which ViewingPosCheck returns true. ViewingPosCheck stores the candidate in newPos and returns true without any test, so the loop always stops at index 0. The comment above that code says the same thing. The chase branches then lerp transform.position toward newPos, so the camera follows the raw offset whatever lies in between.

The fallback points are broken in a second way. relCameraPosMag is a private float that nothing in this class assigns, so it stays 0. That puts abovePos exactly at player.position, and the three middle points lie on the line from the offset to the car's pivot, not up over it. Making ViewingPosCheck reject blocked points would not be enough on its own, because the points it fell back to would slide the camera into the car. Both problems have to be fixed together.

For relCameraPosMag I recompute the value every step from relCameraPos. I do not set it once in Start, because relCameraPos is itself lerped toward camview1 each step and changes on its own. The value is its magnitude minus half a unit, clamped at zero, so the overhead point sits a little closer than the normal offset. With the preset (5, 16, 45) the magnitude is the square root of 25 + 256 + 2025, about 48.02. relCameraPosMag then becomes about 47.52, and abovePos is about 47.5 units straight above the car, where today it is the car's own position.

For the visibility test I want one helper that returns the nearest real obstacle between two points. Both the candidate check and the pull-in fallback can then use it. A plain Physics.Raycast returns only the first hit. The first hit may well be one of the car's own colliders, or the camera's, since the camera is created as a child of the root that is also its player. So I use Physics.RaycastAll along the segment. I skip any hit whose transform IsChildOf the player or of the camera itself; IsChildOf also matches the transform itself. I keep the nearest remaining hit. I pass QueryTriggerInteraction.Ignore so that checkpoint and pickup triggers do not count as walls. A public obstacleMask LayerMask, defaulting to -1 (every layer), lets a level exclude layers such as terrain if it needs to. A segment shorter than a thousandth of a unit reports no obstacle, so the direction never has to be normalised from a zero vector.

The rays aim at a point aimHeight above player.position, not at the pivot itself. A car's pivot often sits at or near ground level. A ray that ends there can graze the road collider just before its end, and every candidate would then look blocked. aimHeight defaults to 1. SmoothLookAt keeps looking at player.position as before; only the visibility rays use the raised point.

ViewingPosCheck now asks the helper whether anything lies between the candidate and the aim point. It returns false if so. Otherwise it stores the candidate in newPos and returns true, as it does today. Keeping the store inside the check leaves the caller's shape nearly the same.

The loop is the part that needs real new logic. Today it has an empty body, and if every candidate were rejected it would leave newPos at whatever the previous step chose. The camera would then freeze behind a wall until the view cleared. Instead I record whether any candidate passed. If none did, newPos comes from a pull-in position. That is found by casting from the aim point out toward standardPos and placing the target clearance units short of the nearest obstacle, with clearance defaulting to 0.3 and the distance clamped at zero. This pulls the camera to the player's side of the obstacle along the offset direction.

There is one odd case: standardPos is blocked from the camera side, but the outward ray finds nothing. Raycasts do not hit colliders from the inside, or a mesh can be one-sided, so this can happen. In that case I fall back to abovePos, which is the least likely spot to be enclosed.

Here is an example with a wall. Say a wall lies 20 units from the aim point along the offset, and it also blocks all four raised candidates. Today newPos is standardPos, about 48 units out, on the far side of the wall. With the new code all five checks fail. The outward ray hits the wall at distance 20, and newPos becomes the aim point plus the offset direction times 19.7. If only the low candidates were blocked, say the wall is short, the loop would instead accept the first raised point that clears it. Then the camera climbs rather than moving in.

On open ground nothing changes for the common case. No collider lies between standardPos and the aim point, so ViewingPosCheck accepts index 0 and newPos is the player position plus relCameraPos, exactly as before. The scene attaches this component to "secondcamera" under the root and sets player to root.transform. A test checks that the camera stays within 10 units of player.position plus relCameraPos. That test should still hold in an unobstructed scene, because the target is the same point and the easing toward it is untouched. The driver view in the else branch sets position and rotation directly and does not read newPos, so the checks still run there but have no effect, as the candidate loop has none today.

I leave the easing alone. transform.position still lerps toward newPos at smooth1 times deltaTime. When a wall appears suddenly, the camera eases in over a few steps rather than snapping, so it can briefly sit inside the obstacle. A spring-arm style snap for the blocked case would be a separate decision about feel. Snapping only some of the time would also interact with the 1.2-to-6 smoothing change from the wait coroutine.

Two comments have to change. The one in FixedUpdate now describes the real selection: the first clear point of five, otherwise pulled in front of the nearest obstacle. The file header gains a sentence saying the chase target keeps a line of sight to the player. The new fields are public with conservative defaults, so existing scene setups keep working without being re-serialised. The only setup line creates the component and assigns player, and that still compiles unchanged.

A test for this should place a box collider across the offset line in the test scene, let a few fixed steps run, and assert two things. newPos, observed through the camera moving toward it, should be closer to the player than the blocker. And a ray from the camera to the aim point should hit nothing but the player. A second case should make the blocker a trigger and assert that the camera still settles at the full offset. That pins down the trigger exclusion. A third case should give the player a child collider and check that the child never counts as an obstacle.

@@ -1,8 +1,10 @@
 /*
  * Runs an earlier chase camera with its own countdown label. FixedUpdate eases the camera's offset
  * toward one of two preset heights, or snaps to the driver pose from JControlledCar for any other
- * view value. OnGUI counts down from selectlevel.kkmaxtime using the static startTime that
- * ResetTimer sets in Start.
+ * view value. The chase target keeps a line of sight to the player: it rises toward a point above
+ * the player when the offset is blocked, or is pulled in front of the obstacle when nothing clears.
+ * OnGUI counts down from selectlevel.kkmaxtime using the static startTime that ResetTimer sets in
+ * Start.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,10 @@
 			base.transform.position = this.driverposition;
 			base.transform.rotation = this.driverot;
 		}
-		// newPos ends up as the player position plus the current offset, because ViewingPosCheck
-		// accepts the first point.
+		// newPos is the first of five points, from the full offset up to straight above the player,
+		// that has a clear line to the player. If all five are blocked, the camera is pulled in along
+		// the offset to just in front of the nearest obstacle.
+		this.relCameraPosMag = Mathf.Max(this.relCameraPos.magnitude - 0.5f, 0f);
 		Vector3 standardPos = this.player.position + this.relCameraPos;
 		Vector3 abovePos = this.player.position + Vector3.up * this.relCameraPosMag;
 		Vector3[] checkPoints = new Vector3[5];
@@ -64,15 +68,56 @@
 		checkPoints[2] = Vector3.Lerp(standardPos, abovePos, 0.5f);
 		checkPoints[3] = Vector3.Lerp(standardPos, abovePos, 0.75f);
 		checkPoints[4] = abovePos;
-		for (int i = 0; i < checkPoints.Length && !this.ViewingPosCheck(checkPoints[i]); i++)
-		{
+		bool clear = false;
+		for (int i = 0; i < checkPoints.Length; i++)
+		{
+			if (this.ViewingPosCheck(checkPoints[i]))
+			{
+				clear = true;
+				break;
+			}
+		}
+		if (!clear)
+		{
+			this.newPos = this.PulledInPosition(standardPos, abovePos);
 		}
 	}
 
 	private bool ViewingPosCheck(Vector3 checkPos)
 	{
+		RaycastHit obstacle;
+		if (this.FirstObstacle(checkPos, this.AimPoint(), out obstacle))
+		{
+			return false;
+		}
 		this.newPos = checkPos;
 		return true;
+	}
+
+	private bool FirstObstacle(Vector3 from, Vector3 to, out RaycastHit obstacle)
+	{
+		obstacle = default(RaycastHit);
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance < 0.001f)
+		{
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, this.obstacleMask, QueryTriggerInteraction.Ignore);
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].transform.IsChildOf(this.player) || hits[i].transform.IsChildOf(base.transform))
+			{
+				continue;
+			}
+			if (!found || hits[i].distance < obstacle.distance)
+			{
+				obstacle = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private void SmoothLookAt()
@@ -80,6 +125,23 @@
 		Vector3 forward = this.player.position - base.transform.position;
 		Quaternion lookRotation = Quaternion.LookRotation(forward, Vector3.up);
 		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, lookRotation, this.smooth1 * Time.deltaTime);
+	}
+
+	private Vector3 AimPoint()
+	{
+		return this.player.position + Vector3.up * this.aimHeight;
+	}
+
+	private Vector3 PulledInPosition(Vector3 standardPos, Vector3 abovePos)
+	{
+		Vector3 aim = this.AimPoint();
+		RaycastHit obstacle;
+		if (!this.FirstObstacle(aim, standardPos, out obstacle))
+		{
+			return abovePos;
+		}
+		Vector3 direction = (standardPos - aim).normalized;
+		return aim + direction * Mathf.Max(obstacle.distance - this.clearance, 0f);
 	}
 
 	private void OnGUI()
@@ -112,8 +174,18 @@
 
 	public Transform player;
 
+	// Layers that can block the camera's view of the player. Triggers never block it.
+	public LayerMask obstacleMask = -1;
+
+	// Height above player.position that the visibility rays aim at, so they do not graze the road.
+	public float aimHeight = 1f;
+
+	// Distance kept between the camera target and an obstacle when the camera is pulled in.
+	public float clearance = 0.3f;
+
 	public Vector3 relCameraPos;
 
+	// Distance of the overhead fallback point above the player, set each step from relCameraPos.
 	private float relCameraPosMag;
 
 	private Vector3 newPos;
